The enemy statistics manager learns which enemies were fought and which items appeared in their loot, but it keeps the two apart. Once a battle is registered, nothing records that a particular enemy dropped a particular item. So there is no way to ask "what has this enemy dropped?" or "which enemies drop this item?", which are the obvious questions for a loot tracker. The manager should keep that pairing as results come in and let callers query it in both directions. An unknown name should give an empty answer rather than an error. Repeated battles must not list the same pairing twice.

RegisterBattleResults does two separate things with its input. It makes sure the enemy name has an EnemyStatistics entry in _Enemies. Then it walks the LootTable and makes sure every item name has an ItemStatistics entry in _Items. The local variable enemy is never used after that first lookup. Nothing links it to the item names in the same loot. When the method returns, the manager knows the set of enemies and the set of items but not which went with which. The Enemies and Items properties expose exactly those two flat key sets.

That is the gap. The information arrives together in one call and is split apart immediately. A caller that wants to show an enemy's known drops has nothing to ask. CountItemDrops takes both an Enemy and an Item, which suggests the pairing matters to this class. But it hands the question on to ItemStatistics.CountDrops or EnemyStatistics.CountDrops. Those are only counts, not names. Even when they return something useful, they cannot say which items exist for an enemy in the first place.

An example makes this concrete. Say the program registers "Slime" with a loot table holding Jelly. It then registers "Bat" with a loot table holding Wing and Jelly. Today Enemies gives Slime and Bat, and Items gives Jelly and Wing. There is no way to learn that Wing came only from Bat, or that Jelly came from both. With the new code, asking for Bat's items gives Wing and Jelly, in the order the loot table enumerated them. Asking which enemies drop Jelly gives Slime and then Bat. Asking about an enemy that was never registered, such as "Ghost", gives an empty collection.

I keep the pairing in the manager itself, in two dictionaries built alongside the existing ones. _ItemsByEnemy maps an enemy name to the item names seen in its loot. _EnemiesByItem maps an item name to the enemies it came from. The obvious alternative is to push the pairing into EnemyStatistics and ItemStatistics, since one of each is already fetched or created in the method. I do not want to depend on members of those classes that this file does not already call. The manager is the only place that sees enemy and item together in one call, so the cross reference belongs here.

Both directions are stored, not one of them derived on demand. Answering "which enemies drop Jelly" from an enemy-to-items map alone would mean scanning every enemy's list on every query. Keeping a second map costs one extra list entry per pairing and makes both queries a single dictionary lookup. Both maps are filled from the same place in the loop, so they cannot drift apart.

The values are plain List<string> with a Contains check before adding, rather than a set type. The lists stay short, since an enemy drops a handful of distinct items, so the linear check costs almost nothing. A List also keeps first-seen order, which gives callers a stable and meaningful ordering. Nothing else in the file uses anything beyond the basic generic collections, and List<string> keeps it that way.

The recording happens inside the existing foreach, right after the _Items entry is ensured. A small private static helper, AddPairing, does the "create the list if missing, append if absent" work, and the loop calls it twice, once per direction. That keeps the loop body short and matches the TryGetValue-then-Add idiom already used for _Enemies and _Items. I also update the "// Update items." comment and the method's summary. The summary currently says only entries are created, and it must now mention the pairing and the promise of no duplicate pairings.

The queries return ICollection<string>, like Enemies and Items. They return the stored list wrapped with AsReadOnly, so callers cannot add or remove names behind the manager's back. The wrapper is a view, not a copy, so it grows as new battles are registered. That matches the "live key views" promise documented on the existing properties. An unknown name returns a fresh empty read-only list instead of null, so callers can enumerate the result without a check. A second private helper, GetPairings, does the TryGetValue and wrapping, so the two public queries stay one-liners.

Null handling follows the convention in this class. CountEnemyKills and CountItemDrops both treat a null name as "across all". So a null enemy for the items query returns Items, every registered item. A null item for the enemies query returns Enemies, every registered enemy. That second case includes enemies whose loot was empty, and the summary says so rather than leaving it as a surprise. Passing null straight into TryGetValue would throw, so the null branch has to come first anyway.

Several edge cases follow from the loop. An enemy registered with an empty loot table gets an _Enemies entry but no _ItemsByEnemy entry. The query then goes through the unknown-name path and correctly returns an empty collection. An item listed in the loot with a quantity of zero is still paired, because the loop registers it in _Items regardless of quantity. The pairing follows that same rule so Items and the cross reference agree. Registering the same enemy and loot again adds nothing, because the Contains check skips existing values.

Callers are not affected. The program builds the manager with the parameterless constructor and calls RegisterBattleResults with an enemy name and a LootTable. Neither signature changes. The existing properties and count methods keep their current bodies, so their results stay the same. The only visible change is two new public queries, plus the fact that registering results now also fills the cross reference.

A test should register the Slime/Jelly and Bat/Wing+Jelly battles above. It should check that Bat's items are Wing and Jelly, that Jelly's enemies are Slime then Bat, and that Wing's enemies are only Bat. It should then register Bat with Jelly again and confirm that neither list grows. It should also check that an unknown enemy or item gives an empty collection, and that null returns the same contents as Enemies or Items.

Two more properties are worth a test. One is liveness: a collection obtained before a later registration should show the new name afterwards. The other is that casting the returned collection and calling Add throws NotSupportedException, which confirms the read-only wrapper. An enemy with an empty loot table should give an empty items collection while still appearing in Enemies.

@@ -7,16 +7,22 @@
     {
         private Dictionary<string, EnemyStatistics> _Enemies;
         private Dictionary<string, ItemStatistics> _Items;
+        // Which item names each enemy has dropped, and which enemies each item came from.
+        private Dictionary<string, List<string>> _ItemsByEnemy;
+        private Dictionary<string, List<string>> _EnemiesByItem;
 
         public EnemyStatisticsManager()
         {
             _Enemies = new Dictionary<string, EnemyStatistics>();
             _Items = new Dictionary<string, ItemStatistics>();
+            _ItemsByEnemy = new Dictionary<string, List<string>>();
+            _EnemiesByItem = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
-        /// Creates an entry for a new enemy name and for each new item name in the loot. Existing
-        /// entries are reused, so repeated names never add duplicate keys.
+        /// Creates an entry for a new enemy name and for each new item name in the loot, and records
+        /// that this enemy dropped each of those items. Existing entries are reused, so repeated names
+        /// never add duplicate keys or duplicate enemy/item pairings.
         /// </summary>
         public void RegisterBattleResults(string EnemyName,  LootTable Loot)
         {
@@ -27,7 +33,7 @@
                 _Enemies.Add(EnemyName, enemy = new EnemyStatistics());
             }
 
-            // Update items.
+            // Update items and record which enemy dropped them.
             ItemStatistics itemData;
             String itemName;
 
@@ -39,6 +45,9 @@
                 {
                     _Items.Add(itemName, itemData = new ItemStatistics());
                 }
+
+                AddPairing(_ItemsByEnemy, EnemyName, itemName);
+                AddPairing(_EnemiesByItem, itemName, EnemyName);
             }
         }
 
@@ -53,6 +62,27 @@
         public ICollection<string> Items
         {
             get { return _Items.Keys; }
+        }
+
+        /// <summary>
+        /// Read-only live view of the items a given enemy has dropped, in the order first seen. A null
+        /// Enemy gives every registered item; an unknown name gives an empty collection.
+        /// </summary>
+        public ICollection<string> GetItemsDroppedBy(String Enemy)
+        {
+            if (Enemy == null) { return Items; }
+            return GetPairings(_ItemsByEnemy, Enemy);
+        }
+
+        /// <summary>
+        /// Read-only live view of the enemies a given item has come from, in the order first seen. A
+        /// null Item gives every registered enemy, including ones whose loot was empty; an unknown
+        /// name gives an empty collection.
+        /// </summary>
+        public ICollection<string> GetEnemiesDropping(String Item)
+        {
+            if (Item == null) { return Enemies; }
+            return GetPairings(_EnemiesByItem, Item);
         }
 
         /// <summary>
@@ -116,5 +146,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends Value to the list stored under Key, creating the list on first use and skipping
+        /// values already present.
+        /// </summary>
+        private static void AddPairing(Dictionary<string, List<string>> Map, string Key, string Value)
+        {
+            List<string> values;
+
+            if (!Map.TryGetValue(Key, out values))
+            {
+                Map.Add(Key, values = new List<string>());
+            }
+
+            if (!values.Contains(Value))
+            {
+                values.Add(Value);
+            }
+        }
+
+        private static ICollection<string> GetPairings(Dictionary<string, List<string>> Map, string Key)
+        {
+            List<string> values;
+
+            if (!Map.TryGetValue(Key, out values)) { return new List<string>().AsReadOnly(); }
+            return values.AsReadOnly();
+        }
     }
 }
